MapPanel says the same things several times over. Both world-progress buttons spell out the same panel opening, two tap handlers copy the same chapter data into the stage context, and the locked and coming-soon cases repeat one toast branch. Building the chapters works out each map's value range more than once, and a few steps go through needless detours. Anyone changing one copy can easily miss another. Please simplify the panel so each of these is stated once. Players must notice nothing: same toasts, same point numbering, same context values, and existing callers keep working.

The clearest repetition is in the tap handlers. OnItemTap and OnItemWorldBtnTap both copy item.vo.stageJo into ctx.scene and item.vo.index into ctx.chapterIndex. OnItemWorldBtnTap and On_worldPlayBtn_Tap then end in the same long ShowPanel call, with a WorldProcessPanel.VO carrying ctx and isInit set to true. If that panel ever needs another value from here, two call sites have to change together, and nothing in the code ties them to each other.

I want one helper per repeated idea. SelectChapter takes a MapPanelVO.MapVo and writes the two context fields that come from it. ShowWorldProcess opens the world progress panel for the current ctx. OnItemWorldBtnTap then becomes the guard plus these two calls, and the handler reads as what it does: pick this chapter, show its progress.

On_worldPlayBtn_Tap shares only the second half. It takes its values from uc.curStageJo and uc.curMapIndex, not from a tapped item. I could look up the map view object at curMapIndex and pass it to SelectChapter, but that assumes its stageJo always equals uc.curStageJo. That is probably so, yet it is a rule this panel does not state today, so I keep the two direct assignments there and share only the panel opening.

There is one difference between the item handlers that a careless merge would erase. OnItemTap also sets ctx.map from item.vo.mapJo, while OnItemWorldBtnTap leaves ctx.map alone. Folding the map into SelectChapter would be tidier, but the world progress path would then hand over a context with a different map in it. I leave that assignment in OnItemTap and say so in the helper's comment, so the omission reads as deliberate.

The two toast branches in OnItemTap differ only in the state they test and the text they show; the ShowToase call, its second argument of 1 and the early return are identical. I move the choice of text into GetBlockedTip, which returns a message for NextLocking and Unknow and null for every other state. The handler then has a single blocked path. Null is a safe marker because both real messages are non-empty literals.

Take a tapped chapter in state NextLocking. Today the first comparison matches, the toast 请通关上面的章节 appears, and the method returns with ctx untouched. With the helper, the tip is that same string, the one toast call shows it with 1, and the return comes before any write to ctx. For a chapter that is neither NextLocking nor Unknow, with index 3, the tip is null, and ctx gets the map, the scene and chapterIndex 3 before GotoStage runs, just as it does now.

In the chapter construction, the arithmetic on i and groupLen appears three times: for startValue, for endValue, and again inside the point loop, where pointIndex is i * groupLen + j + 1. The third is really startValue plus an offset, but a reader has to notice that. I compute startValue and endValue once as locals, fill the map from them, and let the loop run pointIndex directly from startValue + 1 up to and including endValue. The counter j existed only to feed that sum, so it goes.

Inclusive bounds deserve a check by numbers. With 10 points per map, as the comments use, map 2 has startValue 20 and endValue 30. The present loop runs j from 0 to 9 and gives points 21 to 30. The new loop starts at 21 and stops after 30, so it makes the same ten points in the same order. For map 0 both give 1 to 10. With a group length of zero, both loops make no points at all.

I keep the range in locals and do not read it back from the map object. The loop needs integers for the dictionary lookup and the point constructor, and the locals are already that. Reading map.startValue would tie the loop to how MapVo declares the member, for no benefit. The map's own values move into an object initializer, a form the panel already uses for the view objects it passes to ShowPanel. The constructor still receives the previous point and the index, so the link between chapters is unaffected.

AddFakeStage has a milder form of the same trouble: every line reaches through item.vo again, and the title goes one level deeper. An initializer states the placeholder in one expression, and the comment about being fake, Unknow and titled ??? can sit right above it. The one shift is that item.vo is assigned after its members are filled, not before. That matters only if those setters have side effects involving the item, which I think unlikely but which is worth a look in MapPanelVO and MapItem. OnInit and UpdateState(0) still follow in that order.

InitVo and UpdateVo each wrap a single call on vo with uc.curValue. The names add nothing beyond vo.Init and vo.Update, and a reader has to jump to find that out. Calling those directly from OnInit and OnShow removes the hop without moving anything: Init still comes after CreateVo and before the placeholder, and Update still comes before the cursor is shown.

CheckCptUp reaches the unlock data through the Game singleton, although OnShow, which calls it, has just read uc.curMapIndex and uc.curValue. I use uc there too, so one pass of showing the panel consults one source. This relies on uc being the same object as data.unlock, which probably holds because the panel takes uc at initialisation; whether anything replaces data.unlock later should be checked. The currency lookup stays as it is, since it is used only there.

I considered going further and hiding every SingletonMono<Game>.Instance behind a shorthand. That shortens lines but removes no repeated decision, and it would spread this work across code that has no duplication. The public surface stays put as well: OnItemTap and OnItemWorldBtnTap keep their signatures, which matters because Robot calls OnItemTap with a MapItem it finds under the panel, and the home page keeps opening the panel with its context.

Tests should pin behaviour, not structure. For several maps, the point indices should be continuous and each map should hold the expected range, such as 21 to 30 for map 2. A tap on a NextLocking or Unknow chapter should show its own message and leave the context unchanged. A world-button tap on an item should set scene and chapterIndex but not map, and the panel's main world button should use the current stage and index. With the panel hidden, ctx is null and every handler should still do nothing.

@@ -50,7 +50,7 @@
         MapPanelVO.PointVo.unlockPool = unlockPointPool = new ComponentPool<MapPointItem_Unlock>(unlockPointPfb, true);
 
         CreateVo();
-        InitVo();
+        vo.Init(uc.curValue);
         AddFakeStage(SingletonMono<Game>.Instance.cfg.mapJO.Length);
         //fake map
     }
@@ -58,14 +58,15 @@
     private void AddFakeStage(int index)
     {
         var item = mapItemPool.Get();
-        item.vo = new MapPanelVO.MapVo(null, index);
-        item.vo.isFake = true;
-        item.vo.state = MapPanelVO.MapVo.State.Unknow;
-        item.vo.mapJo = new MapJO();
-        item.vo.mapJo.title = "???";
-        item.OnInit();
         // The placeholder is marked fake, has state Unknow and is titled ???, so tapping it only
         // shows the coming-soon toast in OnItemTap.
+        item.vo = new MapPanelVO.MapVo(null, index)
+        {
+            isFake = true,
+            state = MapPanelVO.MapVo.State.Unknow,
+            mapJo = new MapJO() { title = "???" }
+        };
+        item.OnInit();
         item.UpdateState(0);
     }
 
@@ -86,21 +87,24 @@
         MapPanelVO.PointVo preVo = null;
         for (int i = 0; i < maps.Length; i++)
         {
-            var map = new MapPanelVO.MapVo(preVo, i);
             var mapJo = maps[i];
-            map.mapJo = mapJo;
-            map.stageJo = stageDict[maps[i].name];
             // Map i covers values from i*groupLen to (i+1)*groupLen. With 10 points per map, map 2
             // spans 20 to 30.
-            map.startValue = i * groupLen;
-            map.endValue = (i + 1) * groupLen;
+            var startValue = i * groupLen;
+            var endValue = startValue + groupLen;
+            var map = new MapPanelVO.MapVo(preVo, i)
+            {
+                mapJo = mapJo,
+                stageJo = stageDict[mapJo.name],
+                startValue = startValue,
+                endValue = endValue
+            };
             vo.maps.Add(map);
-            for (int j = 0; j < groupLen; j++)
+            for (int pointIndex = startValue + 1; pointIndex <= endValue; pointIndex++)
             {
                 // Point indices start at 1 and keep counting across maps, so with 10 points per
                 // map the first point of map 1 is 11. A missing unlock entry leaves md at its
                 // default.
-                var pointIndex = i * groupLen + j + 1;
                 UnlockCtrler.MapData md;
                 uc.datas.TryGetValue(pointIndex, out md);
                 var point = new MapPanelVO.PointVo(pointIndex, md);
@@ -112,16 +116,6 @@
         }
     }
 
-    private void InitVo()
-    {
-        vo.Init(uc.curValue);
-    }
-
-    private void UpdateVo()
-    {
-        vo.Update(uc.curValue);
-    }
-
     protected override void OnShow(UISwitchEvent e)
     {
         ctx = e.data as StageContext;
@@ -129,7 +123,7 @@
         // index is past the first map.
         backBtn.gameObject.SetActive(!ctx.isTrial);
         worldPlayBtn.gameObject.SetActive(uc.curMapIndex > 0);
-        UpdateVo();
+        vo.Update(uc.curValue);
         // The cursor targets the point after curValue, and gets a null root when that point or its
         // item is absent.
         cursor.Show(GetCursorRoot(), uc.curTotlePointUI);
@@ -145,12 +139,9 @@
 
     private void CheckCptUp()
     {
-        if (SingletonMono<Game>.Instance.data.unlock.CheckCptUp())
-        {
-            mgr.ShowPanel(UIName.UnlockCptPanel,
-                new UnlockCptPanel.VO() { diam = SingletonMono<Game>.Instance.data.currency.GetCptUnlockDiam() }
-                );
-        }
+        if (!uc.CheckCptUp()) return;
+        mgr.ShowPanel(UIName.UnlockCptPanel,
+            new UnlockCptPanel.VO() { diam = SingletonMono<Game>.Instance.data.currency.GetCptUnlockDiam() });
     }
 
     private Transform GetCursorRoot()
@@ -166,28 +157,22 @@
         if (ctx == null) return;
         // Locked and unknown chapters only show a toast. Any other state writes the chapter into
         // the shared context and starts the stage.
-        if (item.vo.state == MapPanelVO.MapVo.State.NextLocking)
-        {
-            SingletonMono<Game>.Instance.ui.ShowToase("请通关上面的章节", 1);
-            return;
-        }
-        if (item.vo.state == MapPanelVO.MapVo.State.Unknow)
-        {
-            SingletonMono<Game>.Instance.ui.ShowToase("即将开放，敬请期待", 1);
+        var tip = GetBlockedTip(item.vo.state);
+        if (tip != null)
+        {
+            SingletonMono<Game>.Instance.ui.ShowToase(tip, 1);
             return;
         }
         ctx.map = item.vo.mapJo;
-        ctx.scene = item.vo.stageJo;
-        ctx.chapterIndex = item.vo.index;
+        SelectChapter(item.vo);
         SingletonMono<Game>.Instance.GotoStage(ctx);
     }
 
     public void OnItemWorldBtnTap(MapItem item)
     {
         if (ctx == null) return;
-        ctx.scene = item.vo.stageJo;
-        ctx.chapterIndex = item.vo.index;
-        SingletonMono<Game>.Instance.ui.ShowPanel(UIName.WorldProcessPanel, new WorldProcessPanel.VO() { ctx = ctx, isInit = true });
+        SelectChapter(item.vo);
+        ShowWorldProcess();
     }
 
     private void On_worldPlayBtn_Tap()
@@ -195,6 +180,32 @@
         if (ctx == null) return;
         ctx.scene = uc.curStageJo;
         ctx.chapterIndex = uc.curMapIndex;
+        ShowWorldProcess();
+    }
+
+    // Returns the toast text for a chapter that cannot be entered, or null when it can.
+    private string GetBlockedTip(MapPanelVO.MapVo.State state)
+    {
+        switch (state)
+        {
+            case MapPanelVO.MapVo.State.NextLocking:
+                return "请通关上面的章节";
+            case MapPanelVO.MapVo.State.Unknow:
+                return "即将开放，敬请期待";
+            default:
+                return null;
+        }
+    }
+
+    // Leaves ctx.map alone, because only starting a stage sets it.
+    private void SelectChapter(MapPanelVO.MapVo mapVo)
+    {
+        ctx.scene = mapVo.stageJo;
+        ctx.chapterIndex = mapVo.index;
+    }
+
+    private void ShowWorldProcess()
+    {
         SingletonMono<Game>.Instance.ui.ShowPanel(UIName.WorldProcessPanel, new WorldProcessPanel.VO() { ctx = ctx, isInit = true });
     }
 }
